A pyramid move records one list of valid moves per removed card. The comment says this is so each card can be undone on its own, but nothing offers that. Undo replays the cards in whatever order the dictionary yields, and the dictionary does not promise recording order.

I want three things. Undoing the whole move should put cards back in reverse of the order they were recorded. It should be possible to undo a single card of a move and drop it from that move. The saved data should keep listing cards in the order they were recorded.

Today `ValidPyramidCardMove` keeps two dictionaries keyed by `CardBehaviour`. `validMove` maps each removed card to its list of `ValidMoveInfo`, and `blockedCardInfo` maps it to the cards it blocked. `AddValidCardHistory` always fills `validMove`, and fills `blockedCardInfo` only when blocked cards are passed. `UndoMove` walks `validMove` with a foreach and calls `item.Key.Undo(item.Value)` for each entry. `ToCardMoveData` walks the same dictionary to build one `PyramidCardMoveData` per card. The class carries no order of its own. The doc comment on `UndoMove` openly says "in dictionary order".

That order is the weak spot. A move in this game usually removes more than one card, for example a pair. Each card's history can pass through several slots; one test records a card going to slot 1 and then slot 7. When two cards went through their slots one after the other, the safe way to rewind is last in, first out: put the later card back first, then the earlier one.

`Dictionary` enumeration in .NET happens to follow insertion order only while nothing has been removed, and even that is not a documented guarantee. So the current undo order is forward order by accident, not reverse order by design.

There is a second gap. The comment above `AddValidCardHistory` says keeping one list per card "lets us undo the move individually", but no member does this. A caller can only undo the whole move through the coroutine.

I will add a `recordedOrder` list that `AddValidCardHistory` appends to. I append only after `validMove.Add` has succeeded. Recording the same card twice still throws the same `ArgumentException` from `Dictionary.Add`, and the list does not grow when it throws. That matters because a test records the same card twice in one move. That call must keep behaving as it does today, so I am not turning duplicates into a merge or an overwrite.

`UndoMove` becomes a backwards loop over `recordedOrder` that looks up each card's history in `validMove`. It keeps the single `yield return null` at the end, so its timing as a coroutine does not change. It also still leaves the move's contents in place afterwards, as today, since other code may inspect the move after undoing it.

For per-card undo, I add a public `UndoCard(CardBehaviour)`. It returns false when the card is not part of the move. Otherwise it calls `Undo` with that card's history and then forgets the card in all three collections through a small private helper. Dropping the card from `blockedCardInfo` too is important. Otherwise a later save would list blocked cards for a card that is no longer in the move, or `TryGetValue` would find stale data if the same `CardBehaviour` were recorded again. A read-only `CardCount` lets a caller see when a move has been fully undone piece by piece and can be thrown away.

I considered sorting the dictionary at undo time instead of keeping a list, but there is no key to sort by. `CardSlot` describes where the card is now, not when it was recorded. I also considered swapping the dictionary for a list of pairs. That would make lookups by card linear, and it would lose the duplicate check that `Dictionary.Add` gives for free. A side list next to the existing dictionaries is the smallest change that keeps lookups, the duplicate behaviour and both field types as they are.

`ToCardMoveData` also switches to walking `recordedOrder`. For a move that has only ever been added to, the output is the same as now: the same cards, the same `CardData` with the trailing 0 for the saved card and the two-argument form for blocked cards, and the same forward order. The stored format of `CardMoveData` and `PyramidCardMoveData` does not change. Without this, a move that had one card undone through `UndoCard` could save its remaining cards in an odd order, because a dictionary reuses freed slots after a removal.

Some examples. Say card A is recorded with moves to slot 1 and then slot 7, and card B is then recorded with a move to slot 3. Today `UndoMove` in practice calls A's `Undo` with [1, 7] and then B's `Undo` with [3]. With the new lines it calls B's first, then A's. `ToCardMoveData` gives A then B in both versions.

Now call `UndoCard(A)`. It returns true, A's `Undo` runs once with [1, 7], and `CardCount` drops from 2 to 1. A later `UndoMove` touches only B, and a save contains only B. Calling `UndoCard(A)` again returns false and does nothing. On an empty move, `UndoMove` runs no loop and still yields once.

A test should pin down several things. `UndoMove` undoes cards in reverse recording order. `UndoCard` returns false for an unknown card and true for a known one, and the card then disappears from a later save and from `CardCount`. Recording the same card twice still throws and leaves `CardCount` at 1. A save of a move that was only ever added to keeps its order. The check in the stats code that tests whether the undone move is a `ValidPyramidCardMove` is unaffected, since the type and its base class stay the same.

@@ -28,10 +28,25 @@
 
     Dictionary<CardBehaviour, List<CardBehaviour>> blockedCardInfo;
 
+    /// <summary>
+    /// Cards in the order they were recorded, so undo can walk them back in reverse
+    /// and saving can list them in recording order.
+    /// </summary>
+    List<CardBehaviour> recordedOrder;
+
+    /// <summary>
+    /// Number of cards still recorded in this move.
+    /// </summary>
+    public int CardCount
+    {
+        get { return recordedOrder.Count; }
+    }
+
     public ValidPyramidCardMove()
     {
         validMove = new Dictionary<CardBehaviour, List<ValidMoveInfo>>();
         blockedCardInfo = new Dictionary<CardBehaviour, List<CardBehaviour>>();
+        recordedOrder = new List<CardBehaviour>();
     }
 
     //save the move as a list of valid move
@@ -46,16 +61,46 @@
         {
             blockedCardInfo.Add(card, blockedInfo);
         }
+
+        // Only reached when the card was not already recorded, so the order stays in step.
+        recordedOrder.Add(card);
     }
 
     /// <summary>
-    /// Each removed card undoes its own list of moves, in dictionary order.
+    /// Undoes the recorded moves of a single card and drops it from this move,
+    /// so the rest of the move can still be undone or saved later.
+    /// Returns false if the card is not part of this move.
+    /// </summary>
+    public bool UndoCard(CardBehaviour card)
+    {
+        List<ValidMoveInfo> moveInfo;
+        if (!validMove.TryGetValue(card, out moveInfo))
+        {
+            return false;
+        }
+
+        card.Undo(moveInfo);
+        ForgetCard(card);
+        return true;
+    }
+
+    void ForgetCard(CardBehaviour card)
+    {
+        validMove.Remove(card);
+        blockedCardInfo.Remove(card);
+        recordedOrder.Remove(card);
+    }
+
+    /// <summary>
+    /// Each removed card undoes its own list of moves, last recorded card first,
+    /// so a card is only put back after every card recorded after it.
     /// </summary>
     public override IEnumerator UndoMove()
     {
-        foreach (var item in validMove)
+        for (int i = recordedOrder.Count - 1; i >= 0; i--)
         {
-            item.Key.Undo(item.Value);
+            CardBehaviour card = recordedOrder[i];
+            card.Undo(validMove[card]);
         }
 
         yield return null;
@@ -67,18 +112,19 @@
         json.MoveType = MoveType.ValidGameMove;
         json.pyramidValidMove = new List<PyramidCardMoveData>();
 
-        foreach (var item in validMove)
+        // Cards are saved in the order they were recorded.
+        foreach (var card in recordedOrder)
         {
             //initialize card json
             PyramidCardMoveData moveJson = new PyramidCardMoveData();
             // The trailing 0 is passed for the saved card only; blocked cards use the two-argument
             // CardData.
-            moveJson.card = new CardData(item.Key.GetCard(), item.Key.CardSlot, 0);
+            moveJson.card = new CardData(card.GetCard(), card.CardSlot, 0);
             
             //init move info
-            moveJson.moveInfo = item.Value;
+            moveJson.moveInfo = validMove[card];
             List<CardBehaviour> blockedCards;
-            if (blockedCardInfo.TryGetValue(item.Key, out blockedCards))
+            if (blockedCardInfo.TryGetValue(card, out blockedCards))
             {
                 foreach (var blockedCard in blockedCards)
                 {
